The order of the three filter combination choices is written out by hand in several places: once to turn a kind into an index, once to turn an index back into a kind, and once to pick the option text for an index. Nothing ties these together, so a reorder that misses one place would label a choice as one kind and apply another, with no error. We want the order, and which option text belongs to which kind, stated once and followed everywhere. Existing indices, kinds, texts and exceptions must stay exactly as they are.

The index of a filter combination kind is a convention, and right now three methods each hold their own copy of it. RGTo says Smart is 2, All is 1 and Any is 0. vGTK says 0 is Any, 1 is All and 2 is Smart. bGTf says 0 is firstOptionText, 1 is secondOptionText and 2 is thirdOptionText. The copies agree today, so there is no wrong result to correct. The weakness is that they agree only because someone kept them in step.

The third copy worries me most, because it does not even mention the kinds. The names firstOptionText, secondOptionText and thirdOptionText describe positions, and nothing in bGTf says that position 0 is the text for Any. To learn that, I have to read vGTK beside it and match the case labels. If somebody moved Smart to the top in RGTo and vGTK, those two would still be perfect inverses, and bGTf would go on giving the old text for index 0.

That matters because of how the methods are used together. The dialog for adding cases fills a radio list by calling bGTf for the indices 0 to 2, sets the selection through RGTo, and turns the selected index back into a kind through vGTK. A mismatch would therefore show the user one label and apply a different kind. No exception would be thrown, since every index involved would still be valid.

So I want a single table in index order whose entries carry both the kind and its option text. The position in the table is the index, and all three methods read from it. I call it options and make it an array of KeyValuePair with FilterComboType as the key and the text as the value. That needs System.Collections.Generic imported. The entries are Any, All and Smart, in that order, paired with the lookups that now feed firstOptionText, secondOptionText and thirdOptionText.

I considered two parallel arrays, one of kinds and one of texts. That would shorten the methods, but it would keep the very fault I am after: two lists that have to be reordered together. Another route is to have bGTf go through vGTK and switch on the kind. That does tie the text to the kind, but the forward and backward index switches would still be separate copies. A pair per entry is the smallest shape that leaves only one order to maintain. A small class of my own would give nicer member names than Key and Value, but for two values used inside one class it seems more than is needed.

The table has to be filled in the static constructor, next to the other texts, and not in a field initializer. The texts come from calls to DfF.nf1.i2JE, and the comment on the constructor says each text is set there once before any of the extension methods can read it. Field initializers run ahead of the constructor body, which would move these three lookups earlier than they are now. Assigning the array at the spot where the three fields are assigned avoids that question. Within that spot the three lookups run in index order instead of the reverse, which should not matter, as each only fetches one text.

RGTo becomes a loop over options that returns the position of the entry whose key equals the given kind. For FilterComboType.All the present switch returns 1. In the new form the loop compares All with Any at position 0, moves on, finds All at position 1 and returns 1. Smart is found at position 2 and Any at position 0, so all three kinds keep their numbers. A kind that matches no entry falls out of the loop and meets the same ArgumentException, built with the same 182724 argument as the default case has today.

For the opposite direction, vGTK and bGTf both start from an index and both reject a bad one with an ArgumentException built from 182788. I put that check in one private helper, OptionAt, which returns the entry at a valid index and throws otherwise. vGTK returns the entry's Key and bGTf its Value. With index 2, vGTK returns Smart today through its case 2, and afterwards it returns the key of the last entry, which is Smart. bGTf with 2 returns the text that is now in thirdOptionText, since the same lookup fills that entry.

The bounds need care, because an array indexed directly would throw IndexOutOfRangeException, a different type from what callers get now. The helper therefore tests for an index below zero or at least options.Length before touching the array. With three entries, -1 and 3 both throw ArgumentException, just as neither matches a case label at present. The -1 case is worth keeping in mind, because a radio list with nothing selected may well report it; that is probably how the dialog's control behaves, but I would have to check.

Description can stay out of this. It takes a kind, not a position, so it does not depend on the order, and smartText, allText and anyText remain as fields for it. The comment on bGTf already stresses that its text for index 0 is separate from anyText, and I want that distinction to survive. Merging the two sets of texts would be a change in what users read, which nobody is asking for.

A few comments have to follow. The one on bGTf names firstOptionText, which no longer exists, so it should speak of the options entry for Any instead. The constructor's comment speaks only of text fields and should include the array. The header is a good place to say that options alone decides the index order, since that is the rule a later maintainer has to know before adding or moving a kind.

A test should pin the numbers themselves, not only the round trip, because a reordered table would still pass a pure inverse check. So I would assert that Any, All and Smart give 0, 1 and 2, that those indices give the same kinds back, and that bGTf returns three texts in the present order. Beyond that, -1 and 3 should throw ArgumentException from both vGTK and bGTf, and an undefined FilterComboType value should throw it from RGTo. The public signatures keep their shape, so the dialog needs no change.

@@ -2,9 +2,11 @@
  * Converts the three filter combination kinds to and from integer indices, and to display strings
  * held in static fields that the static constructor fills once. RGTo and vGTK are inverses over
  * indices 0 to 2, so an index comes back to the same kind. Any other value throws
- * ArgumentException.
+ * ArgumentException. The options array alone sets the order of the indices: RGTo, vGTK and bGTf
+ * all read it.
  */
 using System;
+using System.Collections.Generic;
 using Quaratia.DocumentModel.Interaction;
 
 namespace Hmv
@@ -14,12 +16,13 @@
 		private static readonly string smartText;
 		private static readonly string allText;
 		private static readonly string anyText;
-		private static readonly string thirdOptionText;
-		private static readonly string secondOptionText;
-		private static readonly string firstOptionText;
+
+		// One entry per index, in index order: the kind and the option text that bGTf gives for it.
+		private static readonly KeyValuePair<FilterComboType, string>[] options;
 
 		/// <summary>
-		/// Each text field is set here once, before any of the extension methods can read it.
+		/// Each text field and the options array are set here once, before any of the extension
+		/// methods can read them.
 		/// </summary>
 		static Jmh()
 		{
@@ -27,9 +30,12 @@
 			smartText = DfF.nf1.i2JE(fraD.xraI.qESJ(182858));
 			allText = DfF.nf1.i2JE(fraD.xraI.qESJ(183048));
 			anyText = DfF.nf1.i2JE(fraD.xraI.qESJ(183158));
-			thirdOptionText = DfF.nf1.i2JE(fraD.xraI.qESJ(183262));
-			secondOptionText = DfF.nf1.i2JE(fraD.xraI.qESJ(183276));
-			firstOptionText = DfF.nf1.i2JE(fraD.xraI.qESJ(183298));
+			options = new KeyValuePair<FilterComboType, string>[]
+			{
+				new KeyValuePair<FilterComboType, string>(FilterComboType.Any, DfF.nf1.i2JE(fraD.xraI.qESJ(183298))),
+				new KeyValuePair<FilterComboType, string>(FilterComboType.All, DfF.nf1.i2JE(fraD.xraI.qESJ(183276))),
+				new KeyValuePair<FilterComboType, string>(FilterComboType.Smart, DfF.nf1.i2JE(fraD.xraI.qESJ(183262)))
+			};
 		}
 
 		/// <summary>
@@ -38,33 +44,19 @@
 		/// </summary>
 		public static int RGTo(this Quaratia.DocumentModel.Interaction.FilterComboType type)
 		{
-			switch (type)
+			for (int index = 0; index < options.Length; index++)
 			{
-			case FilterComboType.Smart:
-				return 2;
-			case FilterComboType.All:
-				return 1;
-			case FilterComboType.Any:
-				return 0;
-			default:
-				throw new ArgumentException(fraD.xraI.qESJ(182724));
+				if (options[index].Key == type)
+				{
+					return index;
+				}
 			}
+			throw new ArgumentException(fraD.xraI.qESJ(182724));
 		}
 
 		public static FilterComboType vGTK(this int index)
 		{
-			switch (index)
-			{
-			case 0:
-				return FilterComboType.Any;
-			case 1:
-				return FilterComboType.All;
-			case 2:
-				return FilterComboType.Smart;
-			default:
-				break;
-			}
-			throw new ArgumentException(fraD.xraI.qESJ(182788));
+			return OptionAt(index).Key;
 		}
 
 		public static string Description(this Quaratia.DocumentModel.Interaction.FilterComboType type)
@@ -88,27 +80,21 @@
 		}
 
 		/// <summary>
-		/// Looks up by position rather than by kind. Index 0 gives firstOptionText, which is a
-		/// separate field from anyText, the text that Description returns for Any.
+		/// Looks up by position rather than by kind. Index 0 gives the text held in options for Any,
+		/// which is separate from anyText, the text that Description returns for Any.
 		/// </summary>
 		public static string bGTf(this int type)
 		{
-			string result;
-			switch (type)
+			return OptionAt(type).Value;
+		}
+
+		private static KeyValuePair<FilterComboType, string> OptionAt(int index)
+		{
+			if (index < 0 || index >= options.Length)
 			{
-			case 0:
-				result = firstOptionText;
-				break;
-			case 1:
-				result = secondOptionText;
-				break;
-			case 2:
-				result = thirdOptionText;
-				break;
-			default:
 				throw new ArgumentException(fraD.xraI.qESJ(182788));
 			}
-			return result;
+			return options[index];
 		}
 	}
 }
